The rule that a parameter list never holds a null entry is written out separately in add, put and insert, so a later change could reach one and miss the others. State it once for all three, with no difference for callers.

Today add, put and insert each open with the same SchemaException.ensure(elem != null) statement and then hand elem, cast to object, to the matching call on arr. The summary on add already treats this as one rule shared by the three, yet nothing in the code ties them together. If the condition ever has to change, three bodies must change in step, and a new adding method can forget the check without anything looking wrong.

I move the check and the cast into one private static helper, nonNull, which returns the element as object, and each method passes its result straight to arr. Returning object matters: the explicit casts probably exist to choose the right ObjectArray overload, and the static type of the argument stays what it is now. I considered a void helper called as a separate statement, but that only renames the repeated line and still lets a method skip it. I also considered expressing add through insert at the end of the list, but that relies on the backing array treating the two alike, which I would have to check first.

Order is the point to be careful about. For put(99, null) on a short list, the present code runs ensure before arr.put sees the index. In the new form nonNull(elem) is an argument, so it is evaluated before arr.put is entered, and the null is still refused first. EMPTY.add(p) gives a list holding p both ways, and EMPTY.add(null) reaches ensure(false) both ways, which presumably throws SchemaException. The only trace of the change is one more frame in the stack.

The signatures stay as they are, so UFSFullViewBuilder, which grows a list by repeated add calls, needs no change. The summary on add remains true. A test should pin that all three methods refuse null, that put and insert do so even with a bad index, and that the receiver keeps its contents afterwards.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// The one check every adding method passes its element through. Returns the element typed
+        /// as the object that the backing array stores.
+        /// </summary>
+        private static object nonNull(UFTParamNd elem)
+        {
+            schema.runtime.err.SchemaException.ensure(elem != null);
+            return elem;
+        }
+
+        /// <summary>
         /// Delegates entirely to the backing array's Equals.
         /// </summary>
         public virtual bool eq(UFTParamNds obj)
@@ -49,20 +59,17 @@
         /// </summary>
         public virtual UFTParamNds add(UFTParamNd elem)
         {
-            schema.runtime.err.SchemaException.ensure(elem != null);
-            return new UFTParamNds(arr.add((object) elem));
+            return new UFTParamNds(arr.add(nonNull(elem)));
         }
 
         public virtual UFTParamNds put(int i, UFTParamNd elem)
         {
-            schema.runtime.err.SchemaException.ensure(elem != null);
-            return new UFTParamNds(arr.put(i, (object) elem));
+            return new UFTParamNds(arr.put(i, nonNull(elem)));
         }
 
         public virtual UFTParamNds insert(int pos, UFTParamNd elem)
         {
-            schema.runtime.err.SchemaException.ensure(elem != null);
-            return new UFTParamNds(arr.insert(pos, (object) elem));
+            return new UFTParamNds(arr.insert(pos, nonNull(elem)));
         }
 
         public virtual UFTParamNds remove(int index)
